The rule for whose input counts, either one given player or anyone, is written out twice in the input helper: once for keys and once for buttons, each with its own list of the four players. The four menu direction checks likewise repeat the same body with only the key and buttons changed. A change to either rule has to be made in several places, and a missed one would go unnoticed. State each rule once. Every query must keep its signature, its answers and the player it reports, including when nothing was pressed.

IsNewKeyPress and IsNewButtonPress have the same shape. If controllingPlayer has a value, they copy it to playerIndex, turn it into an array index and compare the current state with the last one. If it is null, they call themselves four times, with PlayerIndex.One through PlayerIndex.Four, and join the results with a short-circuiting or. Only the state arrays and the pair of methods asked on them differ: IsKeyDown with IsKeyUp, or IsButtonDown with IsButtonUp.

So a rule about players is stored inside two rules about devices. Which players are read, in what order, and who is reported are all decided twice. Nothing ties the copies together, so someone could reorder or extend one list and leave the other behind. Keyboard and gamepad would then disagree about who pressed something, and the compiler would not object.

The direction queries repeat themselves in a second way. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each declare a playerIndex they never use, check one arrow key, then one directional pad button, then one left thumbstick button. The idea that a menu direction means those three sources is never stated; it has to be inferred by comparing four bodies. Adding a fourth source would mean four identical changes.

For the player rule I want a single private scan, FindNewPress, that works for both devices. It takes the current and last state arrays, the key or button, and a test that decides whether the press is new. The two public methods are then left with only what is really theirs: which arrays to read and how that device answers. The methods have to be generic in both the state type and the input type, because KeyboardState with Keys and GamePadState with Buttons have no common type I can lean on here.

I pass the whole test in as one delegate rather than only an "is it down" check that the scan negates for the previous state. Negation would very likely give the same answer, but that would rest on IsKeyUp and IsButtonUp being exact complements of their partners. Keeping current.IsKeyDown with last.IsKeyUp, and the button equivalent, means the same framework calls are made on the same states and I have nothing to prove.

A lighter alternative is a helper that only works out the first and last index and leaves a loop in each public method. It avoids generics, but two loops with the same early return and the same fallback would remain, and the reporting of playerIndex would still live in two places. That reporting is the subtle part, so it is what I most want to exist once.

Input is polled as the game runs, so I do not want garbage from this. A lambda that captured the key would allocate on every call. Handing the key or button to the test as an argument means the lambdas capture nothing, and the compiler can reuse one delegate instance for each. The remaining cost is a delegate call per player and copying the states into it, which is small for a handful of queries.

The case that needs care is the one where nothing is pressed. Today, with a null controllingPlayer, the chain runs to its end, so playerIndex is left as PlayerIndex.Four although the result is false. With a given player it is left as that player. The result is false, so callers should not rely on it, but the signature hands it out and I see no reason to change it. The scan therefore sets playerIndex to the last index it read before returning false, which covers both cases with one assignment.

Take IsNewKeyPress with Keys.Enter and null, where only the third slot has Enter down now and up before. At present the calls for One and Two return false, the call for Three returns true, and playerIndex is PlayerIndex.Three. In the scan, first is 0 and last is MaxInputs - 1; indexes 0 and 1 fail the test, index 2 passes, and the cast gives PlayerIndex.Three with a result of true. If Enter was already down in the last state, both forms return false and report PlayerIndex.Four.

Now take the same key with PlayerIndex.Two given. The present code reads index 1 only and reports Two whatever the answer. In the scan, first and last are both 1, so the loop runs once over the same slot, and both exits yield Two. A press in another player's slot is ignored in either form. A player value outside the arrays still fails on the array access, because the single index is used as it comes and is not clamped.

The upper bound now comes from MaxInputs instead of four written names. With MaxInputs at four, which the four named players imply, the range is exactly One to Four in the same order. I prefer the constant because it is already the public name for the number of slots, and the scan then cannot fall out of step with it.

For the directions, a private IsNewDirectionPress takes the arrow key, the pad button, the thumbstick button and controllingPlayer. It keeps the present order of key, pad, thumbstick, and it holds the one discarded playerIndex. For IsMenuUp with null and only DPadUp newly pressed on the second pad, the key check fails today, the pad check succeeds and the query returns true; through the helper the same two checks run in the same order with the same result. I keep this helper specific to directions, since a general list of sources for every action would need tables or arrays that these four bodies do not call for.

Nothing outside needs to change. The gameplay screen asks for Keys.Enter with an out player, the message box asks for Buttons.X the same way, and the menu screens call the direction queries with only ControllingPlayer. All those signatures stay public and identical, and both helpers are private. The only new dependency is the System namespace, for Func. The summaries on the public methods remain true, so they stay as they are.

The tests already fill CurrentKeyboardStates and LastKeyboardStates directly, which makes the behaviour easy to pin down without a device. I would cover a press in the third slot with null, a held key that must not count as new, a press by one player while another is asked for, and the reported player when nothing is pressed, both with null and with a given player. One check per arrow key that only its own direction answers would guard against a mixed-up argument in the four short calls, which is the most likely slip in this kind of change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -76,24 +77,10 @@
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
                                             out PlayerIndex playerIndex)
         {
-            if (controllingPlayer.HasValue)
-            {
-                // Read input from the specified player.
-                playerIndex = controllingPlayer.Value;
-
-                int i = (int)playerIndex;
-
-                return (CurrentKeyboardStates[i].IsKeyDown(key) &&
-                        LastKeyboardStates[i].IsKeyUp(key));
-            }
-            else
-            {
-                // Accept input from any player.
-                return (IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
-            }
+            return FindNewPress(CurrentKeyboardStates, LastKeyboardStates, key,
+                                (current, last, newKey) => current.IsKeyDown(newKey) &&
+                                                           last.IsKeyUp(newKey),
+                                controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -105,24 +92,10 @@
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                                      out PlayerIndex playerIndex)
         {
-            if (controllingPlayer.HasValue)
-            {
-                // Read input from the specified player.
-                playerIndex = controllingPlayer.Value;
-
-                int i = (int)playerIndex;
-
-                return (CurrentGamePadStates[i].IsButtonDown(button) &&
-                        LastGamePadStates[i].IsButtonUp(button));
-            }
-            else
-            {
-                // Accept input from any player.
-                return (IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
-            }
+            return FindNewPress(CurrentGamePadStates, LastGamePadStates, button,
+                                (current, last, newButton) => current.IsButtonDown(newButton) &&
+                                                              last.IsButtonUp(newButton),
+                                controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -161,11 +134,8 @@
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsNewDirectionPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp,
+                                       controllingPlayer);
         }
 
         /// <summary>
@@ -175,11 +145,8 @@
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsNewDirectionPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown,
+                                       controllingPlayer);
         }
 
         /// <summary>
@@ -189,11 +156,8 @@
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+            return IsNewDirectionPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft,
+                                       controllingPlayer);
         }
 
         /// <summary>
@@ -203,11 +167,8 @@
         /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsNewDirectionPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight,
+                                       controllingPlayer);
         }
 
         /// <summary>
@@ -225,5 +186,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first player with a new press of the given key or button.
+        /// The isNew test receives the current state, the previous state and the
+        /// key or button to check. If controllingPlayer is null, all players are
+        /// read in order. When nobody pressed it, the output playerIndex is the
+        /// last player that was read.
+        /// </summary>
+        private static bool FindNewPress<TState, TInput>(TState[] currentStates,
+                                                         TState[] lastStates,
+                                                         TInput pressed,
+                                                         Func<TState, TState, TInput, bool> isNew,
+                                                         PlayerIndex? controllingPlayer,
+                                                         out PlayerIndex playerIndex)
+        {
+            // Read input from the specified player, or accept it from any player.
+            int first = controllingPlayer.HasValue ? (int)controllingPlayer.Value : 0;
+            int last = controllingPlayer.HasValue ? first : MaxInputs - 1;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (isNew(currentStates[i], lastStates[i], pressed))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = (PlayerIndex)last;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for a newly pressed menu direction, which can come from an arrow
+        /// key, the directional pad or the left thumbstick.
+        /// The controllingPlayer parameter specifies which player to read
+        /// input for. If this is null, it will accept input from any player.
+        /// </summary>
+        private bool IsNewDirectionPress(Keys arrowKey, Buttons dPad, Buttons thumbstick,
+                                         PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPress(arrowKey, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(thumbstick, controllingPlayer, out playerIndex);
+        }
+
+        #endregion
     }
 }
